When a string-to-enum map breaks the one-to-one rule, construction stops at the first clash with the dictionary's generic duplicate-key error. It names neither the enum nor the two entries that collide, and later clashes stay hidden until the first is fixed. Looking up an unmapped string or enum value with From is just as vague.

Make these failures explain themselves. A bad map should be rejected with every clash listed and the enum identified, and a failed From should say what was asked of which enum. Exception types must stay as they are, and valid maps must behave as before.

The constructor enforces the one-to-one rule only as a side effect. It walks the map once and adds each pair to all three dictionaries, relying on Dictionary.Add to throw ArgumentException when a lowercased key or an enum value turns up twice. The comment in the loop says so openly. The rule holds, but the error comes from a collection that knows nothing about mappers, so it can speak only of a duplicate key.

That is poor help for the person who wrote the map. With a case clash, the key that Add rejects is the lowercased form, which may not appear in the map's source at all. With a shared enum value, the rejected key is the enum value, and neither of the strings competing for it is mentioned. In both cases the enum type is left out, and the loop ends there, so a second mistake surfaces only after the first is mended and the program is started again.

This matters more because of how the mapper is used. The web API's DTO mappings build a dozen of these, at least some of them in static readonly fields. An exception from a static initialiser reaches the developer wrapped in a TypeInitializationException, which makes the inner message the main clue to which map is wrong. Two of those mappers are also for enums called ConnectionStatus in different namespaces, so the messages should carry the full type name, not the short one.

I want to separate the check from the filling. The first loop fills only the exact-string dictionary, then the whole map is examined for conflicts, and only a clean map goes on to the other two dictionaries. Grouping the keys by their invariant lowercase form finds the case clashes, and grouping the keys by enum value finds the shared values. Both use the same default equality that the dictionaries use, so the check rejects exactly what the two Add calls reject today, and those calls can no longer fail. The alternative is to catch the ArgumentException inside the loop and rethrow it with a better text, but that would still know only about the first clash and would have to work out the earlier partner afterwards.

Take a map with "On" to Enabled, "ON" to Disabled and "Up" to Enabled. Today the second pair throws, because "on" is already in the case-insensitive dictionary, and the clash between "On" and "Up" is never reached. With the check in place the exception says that the map for that enum is not one to one, that 'On', 'ON' differ only in case, and that 'On', 'Up' share the value Enabled. It is still an ArgumentException, now with map as its parameter name.

The two From methods have the same weakness at lookup time. Each ends in a dictionary indexer, which throws KeyNotFoundException with, at best, the key and no hint of the enum. I replace the indexer with TryGetValue and throw the same exception type with a fuller message. For a mapper holding "On" and "Off", From("on") fails today and still fails, since that lookup is case-sensitive, but the message then lists 'On', 'Off' as the known strings, which makes the casing mistake obvious. The InvalidOperationException for an empty key comes earlier and is not touched. In the other direction the message gives the enum value and its type; there I leave out the known strings, because the missing entry is the value itself.

Some edge cases need care. Three spellings of one word should give one conflict naming all three, which grouping does naturally. "On" and "ON" both mapped to Enabled break both rules, so they appear twice, once for each reason; I think that is right, since fixing one may not fix the other. Two enum names with the same underlying number are equal as values, so mapping a string to each is a clash today and remains one, though the printed name may be either of the two. An empty map has no groups and passes.

The comments have to follow. The one in the loop explains that Add enforces the rule, which stops being true, so it is replaced by one saying that the check has already excluded duplicates. The description at the top of the file gains a sentence about rejecting a bad map.

Tests should pin down the exception types first, because callers may depend on them: ArgumentException from construction, KeyNotFoundException from both From methods. Beyond that, a map with one clash of each kind should produce a message containing all the strings involved and the full enum name, and a valid map should still resolve in both directions, including the case-insensitive lookup. I would assert on those fragments and not on whole sentences, so the wording can still be improved.

@@ -2,6 +2,7 @@
  * Maps strings to enum values one to one in both directions. The constructor fills three
  * dictionaries from the given map: exact string to enum, lowercased string to enum for
  * case-insensitive lookups, and enum back to string. Every lookup then reads one of these three.
+ * A map that is not one to one is rejected with an ArgumentException that lists every conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
             foreach (var pair in map)
             {
                 _stringToEnumMap.Add(pair.Key, pair.Value);
-                // This Add throws ArgumentException when two keys differ only in case, such as
-                // "On" and "ON". The next line throws when two keys share an enum value. Together
-                // they make the constructor enforce the one-to-one rule.
+            }
+
+            var conflicts = FindConflicts(map);
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The map for {typeof(T).FullName} is not one to one: {string.Join("; ", conflicts)}",
+                    nameof(map));
+            }
+
+            // The check above has ruled out duplicates, so neither Add below can throw.
+            foreach (var pair in map)
+            {
                 _stringToEnumMapIgnoreCase.Add(pair.Key.ToLowerInvariant(), pair.Value);
                 _enumToStringMap.Add(pair.Value, pair.Key);
             }
@@ -61,12 +72,24 @@
                 throw new InvalidOperationException("Cannot get mapped value for empty key");
             }
 
-            return _stringToEnumMap[value];
+            if (!_stringToEnumMap.TryGetValue(value, out var fromValue))
+            {
+                throw new KeyNotFoundException(
+                    $"'{value}' is not mapped to {typeof(T).FullName}. Known strings: {JoinQuoted(_stringToEnumMap.Keys)}");
+            }
+
+            return fromValue;
         }
 
         public string From(T value)
         {
-            return _enumToStringMap[value];
+            if (!_enumToStringMap.TryGetValue(value, out var fromValue))
+            {
+                throw new KeyNotFoundException(
+                    $"Value {value} of {typeof(T).FullName} is not mapped to a string");
+            }
+
+            return fromValue;
         }
 
         public string[] GetAllStringValues()
@@ -74,6 +97,28 @@
             return _stringToEnumMap.Select(x => x.Key).ToArray();
         }
 
+        // Describes each group of keys that breaks the one-to-one rule: keys that differ only in
+        // case, such as "On" and "ON", and keys that share an enum value.
+        private static List<string> FindConflicts(Dictionary<string, T> map)
+        {
+            var caseConflicts = map.Keys
+                .GroupBy(key => key.ToLowerInvariant())
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{JoinQuoted(group)} differ only in case");
+
+            var valueConflicts = map
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{JoinQuoted(group)} share the value {group.Key}");
+
+            return caseConflicts.Concat(valueConflicts).ToList();
+        }
+
+        private static string JoinQuoted(IEnumerable<string> strings)
+        {
+            return string.Join(", ", strings.Select(x => $"'{x}'"));
+        }
+
         private readonly Dictionary<string, T> _stringToEnumMap = new Dictionary<string, T>();
         private readonly Dictionary<string, T> _stringToEnumMapIgnoreCase = new Dictionary<string, T>();
         private readonly Dictionary<T, string> _enumToStringMap = new Dictionary<T, string>();
